The calories dashboard works out how many food items were logged for the day, with singular and plural wording, but the user never sees that text. The food markers don't help either, because an hour with one item looks the same as an hour with four.

Show the day's number of logged items on the Calories Consumed side of the goals bar, using the wording the screen already has, including when the number is zero. While the user scrubs a chart, show the number for the touched hour instead, until the next redraw brings back the daily one.

The screen already intends to tell the user how many items were logged. In CrossRedraw, numItemHourValues takes items.Count, an if/else picks between "item logged with nutritional info" and "items logged with nutritional info", and the result is added to caloriesBurnedAttributedString. The very next statement clears that list and fills it with the "GO FOR IT, HAVE MORE" text for lblGoForIt. The count sentence is therefore built on every redraw and never reaches a view.

The food markers do not fill that gap. The loop over items sets itemHourValues[hour] to 1f for each item, so the slot only says whether anything was logged in that hour. That is right for a row of icons, but the number of items is lost at that point. Anyone who wants to know whether the lunch entry was one item or four has no way to find out on this screen.

The goals bar is the natural place for the number. Its left side already carries the consumed total, and CrossRedraw calls setLeftGoalCompleteText with string.Empty right after setting that total, so the slot exists and is deliberately blank. A count of logged food belongs next to calories consumed rather than calories burned, so the right slot stays empty. The alternative is to give the count its own label, which would need a new view in the layout as well as here, for one short line of text.

I also considered adding the hourly count to the time label that follows the finger. That label has to stay short, because it sits beside the scrub line and probably has to move to the other side near the chart's edge. A longer text there would make it move much earlier. The goals bar already swaps its totals for the touched hour in ChangeTextForScrubbing, so the count can follow the same rule: daily by default, hourly during a scrub.

ChangeTextForScrubbing receives only an hour index, while items is a local in CrossRedraw. Fetching the food items again on every touch would repeat the query for data the redraw has just loaded. Instead I keep a field, itemHourCounts, with one int per hour. CrossRedraw replaces it with a fresh array just before the loop, so counts from a previously shown date cannot leak into the next one, and the loop increments the slot it also marks. The field starts as 24 zeros, so a scrub that somehow comes before the first redraw reads a valid zero.

I leave itemHourValues alone rather than turning it into the counter. Its flags feed the marker chart, which probably treats each value as a dot count or a height, so putting 2 or 4 there could change how the icons are drawn. Keeping both costs one extra statement per item, and the hour is computed once for both, so the marker and the count always agree about where an item belongs.

Take a day with three items logged at 8:10, 8:40 and 13:05 local time. Under the present lines, itemHourValues holds 1 at indexes 8 and 13, and the left complete text is empty both before and during a scrub. With the new lines, itemHourCounts holds 2 at index 8 and 1 at index 13, and the goals bar reads "3 items logged with nutritional info" after a redraw. Scrubbing to 8 o'clock gives "2 items logged with nutritional info", 13 o'clock gives "1 item logged with nutritional info", and 10 o'clock gives "0 items logged with nutritional info".

Zero deserves a decision. The existing wording code treats zero as plural instead of hiding it, and I keep that. During a scrub, an explicit zero tells the user that the hour was checked and nothing was logged, and the text does not appear and vanish as the finger moves between hours. The same applies to a day with no items, which reads "0 items logged with nutritional info" where the slot is blank today.

Both callers need the same singular and plural choice, so it moves into one private method, LoggedItemsText, that takes a count and returns the full text. It keeps the two existing catalog strings exactly, so any translations that exist for them still apply and no new strings are needed. The number goes through StringUtils.FormatInt, as the calorie totals do. With the wording in that method, the discarded block in CrossRedraw has no purpose and goes away. One Clear before the "GO FOR IT, HAVE MORE" text is enough, so lblGoForIt gets the same content as before.

The hour index needs no extra care. The summary of ChangeTextForScrubbing says it is clamped to 0–23 because a touch at the far right can produce 24, and the new lookup runs after that clamp. A touch at the right edge therefore shows the count for hour 23, matching the calorie figures. The signature stays as it is; the only difference for a caller is that the left complete text now changes along with the two totals.

A few comments have to follow. The file header and the note on calGoalsBar describe what the bar shows, and the summary of ChangeTextForScrubbing says that both values stay until the next CrossRedraw, which now covers the count too. One thing still has to be checked on a device: the catalog text is fairly long for half of the bar, and whether it wraps or is cut off depends on the goals bar's own layout and on the language.

A test should pin down the three-item day above: the daily text after a redraw, then the texts for hours 8, 13 and 10, and the daily text again after another redraw. It should also switch to a date without items and scrub to hour 8, expecting zero, because that is where a stale array would show. Finally, it should confirm that the marker flags for hours 8 and 13 are both still 1, so the icon row is unaffected by the counting.

@@ -6,9 +6,9 @@
  * the goals-bar center button. Redraw then rebuilds everything through CrossRedraw while an
  * Activity is attached. A touch on a chart reaches UserTouchedChart, which turns the touch X into
  * a fraction of the day, places a scrub line, icon and time label, and calls
- * ChangeTextForScrubbing to swap the goals-bar totals for that hour's values. Hourly values come
- * from SyncingLayer's ChartDataManager and food items from its FitnessBandDataManager, both keyed
- * by ReloadScreenViewController.CurrentDate.
+ * ChangeTextForScrubbing to swap the goals-bar totals and the logged-item count for that hour's
+ * values. Hourly values come from SyncingLayer's ChartDataManager and food items from its
+ * FitnessBandDataManager, both keyed by ReloadScreenViewController.CurrentDate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,16 @@
 		/// <summary>
 		/// The left slots hold calories consumed and the right slots calories burned. CrossRedraw
 		/// fills the values with daily totals, and ChangeTextForScrubbing overwrites them with one
-		/// hour's figures until the next redraw.
+		/// hour's figures until the next redraw. The left complete text holds the number of logged
+		/// food items and switches between day and hour in the same way.
 		/// </summary>
 		GoalsBar calGoalsBar;
+
+		/// <summary>
+		/// Number of food items logged in each local hour of the current date. CrossRedraw replaces
+		/// the array on every rebuild, and ChangeTextForScrubbing reads the touched hour from it.
+		/// </summary>
+		private int[] itemHourCounts = new int[24];
 
 		/// <summary>
 		/// One tile per nutrient. CrossRedraw gives each a total with its unit, a label, an icon
@@ -331,12 +338,17 @@
 				items = SyncingLayer.Instance.FitnessBandDataManager.GetFoodItems (SyncingLayer.Instance.UserSession.UserId, ReloadScreenViewController.CurrentDate);
 			}
 
+			// A fresh array drops the counts of the previously shown date.
+			itemHourCounts = new int[24];
+
 			foreach (FoodItem item in items)
 			{
 				// Unix timestamps are converted to local time, so each item marks the local hour
-				// it was logged in. Several items in the same hour still leave that slot at 1.
+				// it was logged in. Several items in the same hour still leave that slot at 1,
+				// while itemHourCounts keeps their number for scrubbing.
 				int hour = DateTimeUtils.UnixTimeToDateTime (item.UnixTime).ToLocalTime ().Hour;
 				itemHourValues [hour] = 1f;
+				itemHourCounts [hour]++;
 			}
 
 			// ########### Update Goals Bar values ##################
@@ -382,7 +394,8 @@
 			caloriesConsumedAttributedString.Add(new StringWithDifferentFonts(calConsumedGoal, "ProximaNova-Bold", 24, false, 0xEBEBEB, 255)); 
 			caloriesConsumedAttributedString.Add(new StringWithDifferentFonts("/"+Vernacular.Catalog.GetString("cal", "calories abbreviation"), "ProximaNova-Regular", (float)17.5, false, 0xEBEBEB, 255));
 			calGoalsBar.setLeftGoalPercent(CrossAttributedString.FormatMyListOfStrings(caloriesConsumedAttributedString, null));
-			calGoalsBar.setLeftGoalCompleteText (string.Empty);
+			// The consumed side also tells how many food items were logged on this date.
+			calGoalsBar.setLeftGoalCompleteText (LoggedItemsText (items.Count));
 
 			var caloriesBurnedAttributedString = new List<StringWithDifferentFonts>();
 			caloriesBurnedAttributedString.Add(new StringWithDifferentFonts(Vernacular.Catalog.GetString("Calories Burned"), "ProximaNova-Regular", 12, false, 0x33CCFF, 255));
@@ -397,15 +410,6 @@
 
 			//  ####### Update Top Nutrition facts  #######
 
-			caloriesBurnedAttributedString.Clear ();
-			int numItemHourValues = items.Count;
-			// The singular wording is used only for exactly one item; zero and two or more items
-			// both use the plural.
-			if (numItemHourValues == 1) {
-				caloriesBurnedAttributedString.Add(new StringWithDifferentFonts(String.Empty+numItemHourValues + " " + Vernacular.Catalog.GetString("item logged with nutritional info"), "ProximaNova-Semibold", (float)9, false, 0x424242, 255)); 
-			} else {
-				caloriesBurnedAttributedString.Add(new StringWithDifferentFonts(String.Empty+numItemHourValues + " " + Vernacular.Catalog.GetString("items logged with nutritional info"), "ProximaNova-Semibold", (float)9, false, 0x424242, 255)); 
-			}
 			caloriesBurnedAttributedString.Clear ();
 			caloriesBurnedAttributedString.Add(new StringWithDifferentFonts(Vernacular.Catalog.GetString("GO FOR IT, HAVE MORE"), "ProximaNova-Regular", (float)8, false, 0x747474, 255)); 
 			lblGoForIt.AttributedText = CrossAttributedString.FormatMyListOfStrings (caloriesBurnedAttributedString, null);
@@ -601,7 +605,8 @@
 		/// The index is clamped to 0–23 because ScrubTimeString returns 24 when the fraction
 		/// reaches 1, and index 24 would throw. The burned value then goes to the right side and
 		/// the consumed value to the left, each rounded to the nearest whole calorie (87.6 shows as
-		/// 88). Both stay until the next CrossRedraw restores the daily totals.
+		/// 88). The left side also shows how many food items were logged in that hour. All three
+		/// stay until the next CrossRedraw restores the daily figures.
 		/// </summary>
 		public void ChangeTextForScrubbing(int hourIndex) {
 
@@ -630,6 +635,26 @@
 			goalsBarText.Add(new StringWithDifferentFonts(StringUtils.FormatInt(bottomValue), "ProximaNova-Bold",  24, false, 0xEBEBEB, 255)); 
 			goalsBarText.Add(new StringWithDifferentFonts ("/"+Vernacular.Catalog.GetString("cal", "calories abbreviation"), "ProximaNova-Regular", (float)17.5, false, 0xEBEBEB, 255));
 			calGoalsBar.setLeftGoalPercent(CrossAttributedString.FormatMyListOfStrings(goalsBarText, null));
+
+			// Counted during the last CrossRedraw, so scrubbing does not fetch the items again.
+			calGoalsBar.setLeftGoalCompleteText (LoggedItemsText (itemHourCounts [hourIndex]));
+		}
+
+		/// <summary>
+		/// Builds the logged-item text for the goals bar, such as "3 items logged with nutritional
+		/// info". The singular wording is used only for exactly one item; zero and two or more
+		/// items both use the plural.
+		/// </summary>
+		private string LoggedItemsText(int itemCount) {
+
+			string itemsLabel;
+			if (itemCount == 1) {
+				itemsLabel = Vernacular.Catalog.GetString("item logged with nutritional info");
+			} else {
+				itemsLabel = Vernacular.Catalog.GetString("items logged with nutritional info");
+			}
+
+			return StringUtils.FormatInt (itemCount) + " " + itemsLabel;
 		}
 
 		/// <summary>
